Closing a command window leaves it registered. After a window is killed it still appears in the window list and in the commands summary. A null id can still resolve to it as the default. Its renderers stay stored under its name, so a later window that reuses that name, such as a new Root1, inherits them. Killing a window should take it out of the session completely. The default should move to the oldest remaining window. Listeners should learn that the window has gone. Window lists and the summary should also follow creation order instead of hash order.

Today killCommandWindow only calls iMgr._internalTerminate() and returns. Its own comment says the window is not removed from _commands. The host request loop iterates getAllCommandWindows, calls killCommandWindow on every terminated window, and does this on every round. Nothing ever leaves the table, so each killed window is found and killed again on each pass. A killed window keeps counting in countWindows. It keeps appearing in commandsToString with its last command and document. getCommandWindow can still return it by name.

Several other pieces of state follow from this. _defaultCommand is set once, when it is null, and is never cleared. If the first window is killed, getCommandWindow(null) keeps returning a terminated manager. getDialog resolves the first path segment the same way, so it also searches inside a dead window. The renderers stored by setRenderer under "name@tag" are also never removed. getFreeRootId promises to reuse a freed name. Once killing really frees names, a new Root1 would pick up whatever the old Root1 stored under Root1@grid. That only stays correct if the renderers go away together with the window.

The other gap is order. getAllCommandWindows and commandsToString walk the Hashtable, and the comments already admit that this order is unspecified. The text renderer on the host side draws windows from getAllCommandWindows, so the on-screen order can change for no visible reason. The session already has a natural order, the order of creation. Falling back to "the oldest remaining window" as the new default also needs that order. So I fix both together.

The shape I want is a single unregistration path. A private helper takes a window name and removes the entry from _commands. If nothing was registered it returns. Otherwise it removes the manager from a creation-order Vector and drops that name's renderers. If the removed manager was the default, it resets _defaultCommand to the first remaining window in order, or to null. Last, it fires a closed-window notification that carries the manager. killCommandWindow calls _internalTerminate first and then this helper, so listeners receive a window that is already terminated. newURLWindow already does a bare _commands.remove(iID) when a URL window takes over an id. It should go through the same helper, so that path stops leaking renderers, order entries and a stale default too.

I only unregister in killCommandWindow when the table still maps the manager's name to that very manager. If a newer window of the same name has replaced it, killing the old one must not evict the newer one. If the killed manager is not registered but is still the default (a replaced first window), I still reset the default, because the default must never point at a dead window. Killing the same window twice keeps today's behaviour of calling _internalTerminate each time. After the first kill it is no longer listed, so the request loop will not reach it again.

For renderer cleanup, one option is to scan _renderers for keys that start with name + "@". That is wrong when names or tags contain '@'. Killing window "Root1" would also delete "Root1@x@grid", which belongs to a window named "Root1@x". Instead, setRenderer records each tag it sees in a per-name Vector. On close I remove exactly name + "@" + tag for each recorded tag. A null tag concatenates the same way in setRenderer and in the cleanup, so its key is also found. I record the tag after the put, so a put that throws leaves nothing recorded. getRenderers still scans every key by suffix and needs no change.

For order, I keep _commands as the lookup table and add a private _windowOrder Vector. newCommandWindow now uses the return value of put. If put replaced an existing entry, that older manager is removed from the order, and the new manager is always appended. A replacement therefore moves to the end, like a fresh window. _commands is public, so code could put into it directly. A private orderedWindows helper takes the ordered entries that the table still maps to the same instance, then appends any table values it has not already seen, in table order. That way a direct insertion is listed instead of silently missing. getAllCommandWindows, commandsToString and the default fallback all use this helper, so they cannot disagree.

The notification follows the existing pattern: a nested CATWindowClosedNotification with getWindow and setWindow, a single instance per manager, and a public accessor next to getNewWindowNotification. I considered reusing CATNewWindowNotification with a different description. Listeners would then have to tell the two apart by string, and the type name would be misleading. A separate type is cheap and clear.

Here is an example. Create Root0 and Root1 with newCommandWindow(null, false), call setRenderer(Root1, "grid", r), then kill Root1. Today getAllCommandWindows returns two managers in hash order, getRenderer(Root1, "grid") still returns r, and the next newCommandWindow(null, ...) gets Root2, because Root1 is still in the table. With the change the array holds only Root0, the Root1@grid key is gone, a closed-window notification carrying Root1 is sent, and the next free id is Root1. The new Root1 has no renderer under "grid".

A second example covers the default. Create Root0, Root1 and Root2, then kill Root0. Today getCommandWindow(null) returns the terminated Root0. With the change it returns Root1, the oldest survivor. If Root1 and Root2 are killed as well, it returns null. The next newCommandWindow then becomes the default again, because its existing "if _defaultCommand == null" check now also applies after a session has emptied. That check itself is unchanged. Only its comment has to stop saying that only the first window ever created becomes the default.

Several comments become false and need to follow. The file header should describe creation order, the default moving on close, and the closed-window notification. The killCommandWindow comment has to drop "not removed from _commands". The newURLWindow comment should say the window under the id is unregistered the same way, without being terminated. The getAllCommandWindows and commandsToString comments should say creation order instead of enumeration or table order. The setRenderer comment should mention that tags are remembered per window.

Things that stay the same: getCommandWindow by name is untouched, getDialog still resolves the first segment, and getFreeRootId still scans Root0, Root1 and so on. The close, restart and clipboard state is not touched, and the format of commandsToString entries stays ID=..;CMD=..;DOC=... joined by " - ". Existing callers such as the replay script, the messages history window and the table export still look windows up by name and get the same managers while they are alive.

A test should pin down several things. A killed window disappears from getAllCommandWindows and countWindows. Its renderers are gone and a reused name does not inherit them. Killing the default promotes the oldest remaining window, and killing all windows lets the next created one become the default. getAllCommandWindows returns windows in creation order, with a same-name replacement moved to the end. The closed-window notification carries the killed manager. Killing a replaced older manager leaves the newer registration in place. newURLWindow on an id held by a command window removes that window's renderers.

@@ -1,8 +1,11 @@
 /*
  * Keeps one session's named document managers (command windows) and their per-window renderers,
  * and records requests to close and restart. newCommandWindow registers each window in the
- * _commands table under the window's own name. The first window created becomes the default that a
- * null id resolves to, and each creation fires the shared new-window notification. getDialog
+ * _commands table under the window's own name and keeps the windows in creation order. The first
+ * window created becomes the default that a null id resolves to; when the default is closed, the
+ * oldest remaining window takes over. Each creation fires the shared new-window notification, and
+ * killCommandWindow unregisters the window, drops its renderers and fires the closed-window
+ * notification. getDialog
  * resolves a slash path by its first segment to a window, then searches inside that window. The
  * constructor takes a bit mask that combines a session type with a server type; ToString reads it.
  * The manager is stored as a session property so static lookups can find it.
@@ -40,6 +43,31 @@
 		}
 
 		/// <summary>
+		/// Notification that carries the window that just left the session, either because it was
+		/// killed or because a URL window took over its id. Only one instance exists per manager,
+		/// so each close overwrites the window it holds.
+		/// </summary>
+		public class CATWindowClosedNotification : CATNotification
+		{
+			private CATDocumentManager _mgr;
+
+			public CATWindowClosedNotification(System.String description)
+				: base(description)
+			{
+			}
+
+			public virtual CATDocumentManager getWindow()
+			{
+				return _mgr;
+			}
+
+			public virtual void setWindow(CATDocumentManager iMgr)
+			{
+				_mgr = iMgr;
+			}
+		}
+
+		/// <summary>
 		/// Bit flags for _mode: 1 and 2 are session types, and 4 to 32 are server types. 64 and 128
 		/// fall outside both masks used by getSessionType and getServerType.
 		/// </summary>
@@ -63,6 +91,21 @@
 
 		private CATSessionManager.CATNewWindowNotification _newWinNotif = new CATSessionManager.CATNewWindowNotification(
 			"New DocumentManager");
+
+		private CATSessionManager.CATWindowClosedNotification _closedWinNotif = new CATSessionManager.CATWindowClosedNotification(
+			"Closed DocumentManager");
+
+		/// <summary>
+		/// Registered windows in creation order. _commands stays the lookup table by name; this list
+		/// only fixes the order in which windows are listed and the fallback for the default window.
+		/// </summary>
+		private Vector _windowOrder = new Vector();
+
+		/// <summary>
+		/// Tags passed to setRenderer, per window name, so the renderers of a closed window can be
+		/// dropped by their exact keys.
+		/// </summary>
+		private Hashtable _rendererTags = new Hashtable();
 
 		private CATBrowserProperties _browser;
 
@@ -181,18 +224,22 @@
 			return _newWinNotif;
 		}
 
-		/// <summary>
-		/// Copies the windows into an array in the Hashtable's enumeration order, which is
-		/// unspecified and need not match creation order.
+		public virtual CATNotification getClosedWindowNotification()
+		{
+			return _closedWinNotif;
+		}
+
+		/// <summary>
+		/// Copies the windows into an array in creation order. A window that replaced another of the
+		/// same name takes its place at the end, as a newly created one does.
 		/// </summary>
 		public virtual CATDocumentManager[] getAllCommandWindows()
 		{
-			int count = _commands.size();
-			CATDocumentManager[] result = new CATDocumentManager[count];
-			Enumeration windows = _commands.elements();
+			Vector windows = orderedWindows();
+			CATDocumentManager[] result = new CATDocumentManager[windows.size()];
 			for (int i = 0; i < result.Length; i++)
 			{
-				result[i] = (CATDocumentManager)windows.nextElement();
+				result[i] = (CATDocumentManager)windows.elementAt(i);
 			}
 
 			return result;
@@ -227,9 +274,11 @@
 		}
 
 		/// <summary>
-		/// The key is manager.getName(), not iID, and an existing entry with that name is replaced.
-		/// Only the first window ever created becomes the default. The notification is sent after
-		/// registration, so listeners can already look the window up.
+		/// The key is manager.getName(), not iID, and an existing entry with that name is replaced;
+		/// the replaced window leaves the creation order and the new one is appended. A window
+		/// becomes the default when no default is set, which is the case for the first window and
+		/// again after the last window was closed. The notification is sent after registration, so
+		/// listeners can already look the window up.
 		/// </summary>
 		public virtual CATDocumentManager newCommandWindow(System.String iID, bool iAutoKill)
 		{
@@ -239,7 +288,13 @@
 			}
 
 			var manager = new CATDocumentManager(null, iID, _session, iAutoKill);
-			_commands.put(manager.getName(), manager);
+			var replaced = _commands.put(manager.getName(), manager);
+			if (replaced != null)
+			{
+				_windowOrder.removeElement(replaced);
+			}
+
+			_windowOrder.addElement(manager);
 			if (_defaultCommand == null)
 			{
 				_defaultCommand = manager;
@@ -254,7 +309,8 @@
 		/// Locks the instance so concurrent calls cannot both read the same counter value. Without
 		/// an id, a counter stored in the session under this manager's ToString text plus
 		/// "URLIndex" is incremented: the first call finds no value, stores 1 and yields WURL1. Any
-		/// command window under the id is then removed, and the id is returned.
+		/// command window under the id is then unregistered as killCommandWindow does it, without
+		/// being terminated, and the id is returned.
 		/// </summary>
 		public virtual System.String newURLWindow(System.String iID, System.String iURL, CATSize iDefaultSize)
 		{
@@ -273,13 +329,17 @@
 					iID = ("WURL" + i);
 				}
 
-				_commands.remove(iID);
+				unregisterWindow(iID);
 				return iID;
 			}
 		}
 
 		/// <summary>
-		/// Delegates teardown to the manager; the window is not removed from _commands here.
+		/// Delegates teardown to the manager, then unregisters the window if the table still maps its
+		/// name to it: it leaves _commands and the creation order, its renderers are dropped, the
+		/// default moves to the oldest remaining window (or to none), and the closed-window
+		/// notification is sent. A window that a newer one of the same name replaced is not
+		/// unregistered, but stops being the default.
 		/// </summary>
 		public virtual void killCommandWindow(CATDocumentManager iMgr)
 		{
@@ -289,11 +349,102 @@
 			}
 
 			iMgr._internalTerminate();
+			System.String name = iMgr.getName();
+			if (name != null && _commands.get(name) == iMgr)
+			{
+				unregisterWindow(name);
+			}
+			else if (_defaultCommand == iMgr)
+			{
+				resetDefault();
+			}
+		}
+
+		/// <summary>
+		/// Removes the window registered under iID from the table and the creation order, drops the
+		/// renderers recorded for that name, moves the default if it pointed at the window and sends
+		/// the closed-window notification. Does nothing when no window is registered under iID.
+		/// </summary>
+		private void unregisterWindow(System.String iID)
+		{
+			var removed = (CATDocumentManager)_commands.remove(iID);
+			if (removed == null)
+			{
+				return;
+			}
+
+			_windowOrder.removeElement(removed);
+			dropRenderers(iID);
+			if (_defaultCommand == removed)
+			{
+				resetDefault();
+			}
+
+			_closedWinNotif.setWindow(removed);
+			sendNotification(_closedWinNotif);
+		}
+
+		/// <summary>
+		/// Removes exactly the keys name + '@' + tag for the tags recorded by setRenderer, so a
+		/// window whose name merely starts with this one keeps its renderers.
+		/// </summary>
+		private void dropRenderers(System.String iName)
+		{
+			var tags = (Vector)_rendererTags.remove(iName);
+			if (tags == null)
+			{
+				return;
+			}
+
+			for (int i = 0; i < tags.size(); i++)
+			{
+				_renderers.remove(iName + "@" + (System.String)tags.elementAt(i));
+			}
+		}
+
+		/// <summary>
+		/// Makes the oldest registered window the default, or clears the default when none is left.
+		/// </summary>
+		private void resetDefault()
+		{
+			Vector windows = orderedWindows();
+			_defaultCommand = windows.isEmpty() ? null : (CATDocumentManager)windows.elementAt(0);
+		}
+
+		/// <summary>
+		/// Lists the registered windows in creation order. Entries put into the public _commands
+		/// table without newCommandWindow are not in the order list; they follow at the end in the
+		/// table's own order.
+		/// </summary>
+		private Vector orderedWindows()
+		{
+			var result = new Vector();
+			for (int i = 0; i < _windowOrder.size(); i++)
+			{
+				var window = (CATDocumentManager)_windowOrder.elementAt(i);
+				if (_commands.get(window.getName()) == window)
+				{
+					result.addElement(window);
+				}
+			}
+
+			Enumeration others = _commands.elements();
+			while (others.hasMoreElements())
+			{
+				var window = others.nextElement();
+				if (!result.contains(window))
+				{
+					result.addElement(window);
+				}
+			}
+
+			return result;
 		}
 
 		/// <summary>
 		/// Renderers are keyed as window name + '@' + tag, e.g. Root0@grid, so each window holds
-		/// one renderer per tag. A null window is ignored.
+		/// one renderer per tag. A null window is ignored. The tag is remembered for the window so
+		/// that closing the window drops its renderers.
 		/// </summary>
 		public virtual void setRenderer(CATDocumentManager iDocumentManager, System.String iTag, System.Object iRenderer)
 		{
@@ -303,6 +454,17 @@
 			}
 
 			_renderers.put(iDocumentManager.getName() + "@" + iTag, iRenderer);
+			var tags = (Vector)_rendererTags.get(iDocumentManager.getName());
+			if (tags == null)
+			{
+				tags = new Vector();
+				_rendererTags.put(iDocumentManager.getName(), tags);
+			}
+
+			if (!tags.contains(iTag))
+			{
+				tags.addElement(iTag);
+			}
 		}
 
 		public virtual System.Object getRenderer(CATDocumentManager iDocumentManager, System.String iTag)
@@ -372,24 +534,22 @@
 		}
 
 		/// <summary>
-		/// Wraps each window's description in brackets and joins them with " - " in table order.
+		/// Wraps each window's description in brackets and joins them with " - " in creation order.
 		/// Returns an empty string when there are no windows.
 		/// </summary>
 		public virtual System.String commandsToString()
 		{
 			var result = new System.Text.StringBuilder();
-			var count = 1;
-			var keys = _commands.keys();
-			while (keys.hasMoreElements())
-			{
-				var key = (System.String)keys.nextElement();
-				if (count > 1)
+			Vector windows = orderedWindows();
+			for (int i = 0; i < windows.size(); i++)
+			{
+				if (i > 0)
 				{
 					result.Append(" - ");
 				}
 
-				result.Append("[" + commandToString(key) + "]");
-				count++;
+				var window = (CATDocumentManager)windows.elementAt(i);
+				result.Append("[" + commandToString(window.getName()) + "]");
 			}
 
 			return result.ToString();
